The left and right button handlers in the binary choice dialog each repeat the same highlight-and-select steps in mirror image, and the reset at the start of a display repeats them again. Any tweak to how a chosen side looks has to be made in three places that can drift apart. The choice logic should live in one place. Behaviour for players and callers must not change.

Today `RightButtonPressed` and `LeftButtonPressed` are near copies. Each invokes its side's delegate, puts `pressedSprite` on its own button's `Image`, turns its own label `Color.white`, puts `defaultButtonSprite` and `defaultButtonTextColour` back on the other side, stores its number in `response`, and activates the confirm button. The only differences are which button and label count as chosen, which delegate runs and whether `response` is 0 or 1. `DisplayChoice` also clears the highlight with a chained assignment of `defaultButtonSprite` to both images and `defaultButtonTextColour` to both labels. That is the "not highlighted" half of the same rule. If someone later changes the pressed look, say a different text colour, three spots need the same edit and are easy to get out of step.

I plan a small helper that sets one button and its label to highlighted or not. A second helper, `Choose`, takes the side number and that side's delegate. It runs the delegate, highlights the side whose number matches, clears the other, records `response` and shows the confirm button. Both public handlers then reduce to one call, and the reset in `DisplayChoice` becomes two "not highlighted" calls. I considered a single helper taking a `Button` pair and the two labels. Passing the side as 0 or 1 fits better, because that number is already the value stored in `response` and handed to `onAnswered`, so the mapping is stated once. `RightButtonPressed` and `LeftButtonPressed` keep their names and signatures. They are probably wired to OnClick events in scenes, so they must stay public and unchanged.

Order needs a check. The delegate still runs first, then both sides are styled, then `response` is set and the confirm button is shown. That matches the current handlers. Styling the left side before the right in both cases makes no difference, because the two sides touch separate objects. The comment about delegates firing on every press and the last press deciding the answer still holds. I move it next to `Choose`, where the invocation now lives. The comment mapping 1 to right and 0 to left stays on the right-hand handler. The new helpers are private and go after the linked-callbacks region, so that region still lists only what the editor links.

Take an example: a player presses left, then right, then OK. Under the present lines the left press gives the left image `pressedSprite`, a white left label, a right image and label at their defaults, and `response` 0. The right press flips that and leaves `response` at 1, so `onAnswered` receives 1. Under the new lines `Choose(0, onLeftButton)` and then `Choose(1, onRightButton)` produce exactly the same sprites, colours and final `response`. On a second display, `DisplayChoice` still returns both images to `defaultButtonSprite` and both labels to `defaultButtonTextColour` before the in animation runs.

A test could drive the component built in the existing test setup. It would call `LeftButtonPressed` then `RightButtonPressed` and check three things: each delegate ran once, only the right image holds `pressedSprite`, and the confirm button is active. Those are the observable effects the current handlers already produce.

@@ -79,8 +79,8 @@
 			this.confirmButton.gameObject.SetActive(false);
 			this.confirmButton.interactable = true;
 			// This clears the highlight left from a previous display.
-			leftButton.GetComponent<Image>().sprite = rightButton.GetComponent<Image>().sprite = defaultButtonSprite;
-			leftButtonText.color = rightButtonText.color = defaultButtonTextColour;
+			SetHighlighted(leftButton, leftButtonText, false);
+			SetHighlighted(rightButton, rightButtonText, false);
 
 			this.messageText.text = message ?? defaultMessage;
 			this.confirmButtonText.text = buttonLabel ?? defaultButtonLabel;
@@ -114,31 +114,33 @@
 
 		public void RightButtonPressed()
 		{
-			// The delegate fires on every press. Switching sides can run both delegates in one
-			// display, and the last press decides the answer.
-			onRightButton?.Invoke();
-			rightButton.GetComponent<Image>().sprite = pressedSprite;
-			rightButtonText.color = Color.white;
-			leftButton.GetComponent<Image>().sprite = defaultButtonSprite;
-			leftButtonText.color = defaultButtonTextColour;
-
 			// 1 means right and 0 means left, matching the value passed to onAnswered.
-			response = 1;
-			confirmButton.gameObject.SetActive(true);
+			Choose(1, onRightButton);
 		}
 
 		public void LeftButtonPressed()
 		{
-			onLeftButton?.Invoke();
-			leftButton.GetComponent<Image>().sprite = pressedSprite;
-			leftButtonText.color = Color.white;
-			rightButton.GetComponent<Image>().sprite = defaultButtonSprite;
-			rightButtonText.color = defaultButtonTextColour;
+			Choose(0, onLeftButton);
+		}
 
-			response = 0;
+		#endregion
+
+		// The delegate fires on every press. Switching sides can run both delegates in one
+		// display, and the last press decides the answer.
+		private void Choose(int side, Action onChosen)
+		{
+			onChosen?.Invoke();
+			SetHighlighted(leftButton, leftButtonText, side == 0);
+			SetHighlighted(rightButton, rightButtonText, side == 1);
+
+			response = side;
 			confirmButton.gameObject.SetActive(true);
 		}
 
-		#endregion
+		private void SetHighlighted(Button button, TextWrapper label, bool highlighted)
+		{
+			button.GetComponent<Image>().sprite = highlighted ? pressedSprite : defaultButtonSprite;
+			label.color = highlighted ? Color.white : defaultButtonTextColour;
+		}
 	}
 } // namespace GameCommon.Dialogs
